The event arguments in the global event hub repeat themselves. The terminal reply arguments carry a byte array exactly as the HID data arguments do, but they declare their own copy and expose it as a public field rather than the property used elsewhere. The picture-start arguments carry a single flag exactly as the value-change arguments do, yet share nothing with them. The byte-array payloads and the single-flag payloads should each have one shared shape. Existing handlers must keep compiling and must receive the same values as before.

The hub defines one nested argument class per event. Two pairs of these classes are identical in content. HidDataRecEventArgs wraps a byte array in a Data property with a get and set, and its constructor stores the array. TerminalEventArgs does the same job with its own public Data field and its own constructor that stores the array. HidDataValueChangeEventArgs wraps a single bool as isChange. HidIsStartEventArgs wraps a single bool as IsStart. Each class has its own constructor body doing the same assignment, so the same shape is written twice for each kind of payload.

The cost is small but real. TerminalEventArgs is the only byte-array carrier that uses a field. Because the two types are unrelated, a handler written against HidDataRecEventArgs cannot be attached to TerminalResp, even though the payload is the same thing. The same holds for the two flag carriers.

My plan is to keep every public name and make the duplicates derive from the type they copy. TerminalEventArgs becomes a subclass of HidDataRecEventArgs. It drops its field, and its constructor only chains to base(data), so Data now comes from the base property. HidIsStartEventArgs becomes a subclass of HidDataValueChangeEventArgs. Its constructor chains to base(start), and IsStart turns into a property whose getter and setter forward to isChange. Both base classes are public and not sealed, so deriving needs nothing else. I also extend the summaries on the two base classes to say which types now build on them, so the comments stay accurate.

I also considered the more sweeping route the file seems to invite: one generic value-carrying argument type, or a shared raise helper for the repeated "?.Invoke(null, new ...)" calls. Both would either replace public class names that other code depends on, or touch every raise method across the file for little gain. Inheritance removes the duplicated storage while every name callers use stays where it is. The raise methods TerminalEvent and HidIsStartEvent keep constructing the same argument types with the same values, so they need no change.

Here is what callers see. The terminal form subscribes to TerminalResp with a lambda typed on GlobalEvents.TerminalEventArgs, and it probably reads e.Data. Reading, and even assigning, e.Data compiles the same whether Data is a field or an inherited property. The only code that could break would pass e.Data by ref or out, and that is unlikely for event arguments. That is one visible change: Data on terminal arguments is now a property. TerminalEventArgs is also now a HidDataRecEventArgs, and HidIsStartEventArgs now also exposes isChange. Nothing else that callers rely on changes.

For an example, take TerminalEvent(new byte[] { 0x01, 0x02 }). Today the handler gets a TerminalEventArgs whose Data field points at that same two-byte array. After the change it gets a TerminalEventArgs whose inherited Data property points at the same array, still not copied, and the object also passes an "is HidDataRecEventArgs" test. For HidIsStartEvent(true), IsStart is true before and after, and after the change isChange is true as well. If a handler sets IsStart to false, isChange reads false too, because both now read one stored value instead of two.

Some edge cases. A null array still flows through unchanged, since the base constructor stores whatever it is given. The bool forwarding cannot drift, because IsStart keeps no storage of its own. Existing subscriptions keep their exact delegate types. HidRecData and HidRecImg handlers still take HidDataRecEventArgs, and subscribers of HidRecValueChange and TerminalVisible still receive plain HidDataValueChangeEventArgs instances. The comment above HidPicStart, which says IsStart passes the flag through unchanged and that the class keeps no record of a picture in progress, remains true.

A test should raise TerminalEvent with a known array and check two things: the received Data is that same reference, and the argument is assignable to HidDataRecEventArgs. It should also raise HidIsStartEvent with true and with false and check that IsStart and isChange agree in both cases, including after the handler sets IsStart. Because these checks run on a fresh GlobalEvents instance, they do not touch the shared Instance.

@@ -30,6 +30,8 @@
          
         /// <summary>
         /// 接收数据事件参数
+        /// Also the base of TerminalEventArgs, so every byte-array payload is read through this
+        /// one Data property.
         /// </summary>
         public class HidDataRecEventArgs : EventArgs
         {
@@ -53,6 +55,8 @@
 
         /// <summary>
         /// 值变化事件参数
+        /// Also the base of HidIsStartEventArgs, whose IsStart reads and writes this isChange
+        /// value.
         /// </summary>
         public class HidDataValueChangeEventArgs : EventArgs
         {
@@ -141,12 +145,10 @@
         }
 
         public event EventHandler<TerminalEventArgs> TerminalResp;
-        public class TerminalEventArgs : EventArgs
-        {
-            public byte[] Data;
-            public TerminalEventArgs(byte[] data)
-            {
-                Data = data;
+        public class TerminalEventArgs : HidDataRecEventArgs
+        {
+            public TerminalEventArgs(byte[] data) : base(data)
+            {
             }
         }
         /// <summary>
@@ -196,12 +198,15 @@
         /// picture is in progress.
         /// </summary>
         public event EventHandler<HidIsStartEventArgs> HidPicStart;
-        public class HidIsStartEventArgs : EventArgs
-        {
-            public bool IsStart { get; set; }
-            public HidIsStartEventArgs(bool start)
-            {
-                IsStart = start;
+        public class HidIsStartEventArgs : HidDataValueChangeEventArgs
+        {
+            public bool IsStart
+            {
+                get => isChange;
+                set => isChange = value;
+            }
+            public HidIsStartEventArgs(bool start) : base(start)
+            {
             }
         }
         /// <summary>
